The five bool properties over the flag byte in c_D4A each spell out their bit by hand. The same bit appears as a mask in the getter, again in the setter, and a third time as a hand-inverted hex value for clearing. Four getters also shift the result before comparing it with zero, which has no effect. A typo in any of these numbers would silently damage a neighbouring flag in the record. Please have each bit stated once and the set, clear and test logic written once. Property names, results and the stored byte must stay as they are.

The five properties c_FT5, c_GT5, c_Z0Q, c_HT5 and c_JT5 are all views on single bits of c_PVM. Each getter masks one bit out and compares with zero, and each setter either ORs the bit in and returns early, or falls through to an AND that turns the bit off. The logic is correct today, so this is about how it is expressed and how easily it can go wrong the next time somebody touches it.

The main awkwardness is that one fact, which bit belongs to which property, is written three times per property. For c_GT5 it is 0x02 in the getter, 0x02 in the setter and 0xFD in the clearing line. Over five properties that makes fifteen hex numbers that have to agree in groups of three, and nothing but careful reading checks that they do.

The inverted masks are the worst of these. To verify that 0xF7 is the right partner for 0x08, or 0xEF for 0x10, I have to do the complement in my head. If one were wrong, say 0xF3 in place of 0xF7, clearing c_HT5 would also clear the bit behind c_Z0Q, and the code would compile without a murmur.

The shifts add noise on top. Four getters move the masked bit down, by 1, 2, 3 and 4 places, before comparing with 0x00. A masked single bit is nonzero before the shift exactly when it is nonzero after it, so the shift never changes the answer. It only supplies another number that has to match the mask, and it makes c_FT5, which has no shift, look different from its neighbours for no reason.

So I want one named mask per property and one place each for testing and for changing a bit. The masks become private byte constants named after the property they serve: c_FT5Mask is 0x01, c_GT5Mask 0x02, c_Z0QMask 0x04, c_HT5Mask 0x08 and c_JT5Mask 0x10. I do not know a better descriptive name for each bit from this code, and inventing one would be worse than borrowing the property's own name.

The test goes into IsFlagSet, which returns whether c_PVM ANDed with the mask is nonzero. The change goes into SetFlag, which takes the mask and the wanted bool and has a plain if and else instead of an early return. Each property then shrinks to one line per accessor, and the mask constant is the only thing that differs between them.

A [Flags] enum is the obvious alternative. It would give the bits a type, but c_PVM is handled as a raw byte, and one enum member per property would need casts whenever it met that byte. Changing the field's own type would reach further than these properties, and other code probably relies on it. Byte constants give the same single definition without touching the field.

Another option is to drop the shifts and leave the setters alone. That would be a smaller step, but it keeps the hand-inverted masks, which are the part most likely to hide a mistake. Using constants inside five separate if blocks would also work, yet it would still repeat the same branch five times. With the helpers, the rule for clearing a bit exists once.

The clearing line needs some care with types. In C# the complement of a byte is an int, so ~mask is negative for every one of these masks, and casting it straight to byte would overflow if the project were built with checked arithmetic. I therefore AND it with c_PVM first and cast afterwards. The AND with a byte value always lies between 0 and 255, so the cast is safe in either mode, and a short comment in SetFlag says so.

Take c_PVM at 0x12, with bits 1 and 4 set. Today c_GT5 computes 0x12 & 0x02, which is 0x02, shifts it to 0x01 and returns true; assigning false ANDs with 0xFD and leaves 0x10. Under the new lines IsFlagSet compares 0x02 with zero directly and also returns true, and SetFlag computes 0x12 & ~0x02, again leaving 0x10. The bit behind c_JT5 survives both ways.

The setting side works the same. From 0x10, assigning true to c_FT5 gives 0x11 today through the OR with 0x01, and it gives 0x11 through SetFlag with c_FT5Mask. Assigning true to a bit that is already on, or false to one that is already off, changes nothing in either form, because both the OR and the AND are idempotent.

Callers should notice nothing. The text box story writers assign 16 and later 0 to c_XFB, which probably exposes this same byte as a whole. If so, 16 means that c_JT5 reads true and the other four read false, and 0 means that all five read false, just as before. The properties keep their names, their internal access and their bool type, and the helpers and masks are private, so no other class can come to depend on them.

The comment inside the c_FT5 setter explains ORing a bit in and clearing it with a mask such as 0xFE. That literal disappears, and the explanation applies to all five properties rather than the first one, so its content belongs on SetFlag. One thing remains to be checked in the base class: if BinaryRecord already has an accessible member called IsFlagSet or SetFlag, the compiler will warn about hiding, and a different helper name would be better.

A test should pin the mapping from property to bit, since that is the one thing a slip in the constants could break. For each property, starting from 0x00, setting it to true should give exactly its own mask value, and the other four should still read false. Starting from 0xFF, setting it to false should give 0xFE, 0xFD, 0xFB, 0xF7 and 0xEF respectively. Starting from 0xFF also covers bits 5 to 7, which none of these properties owns and which must come through every assignment untouched.

@@ -16,6 +16,14 @@
         /// 6 is the byte size of the fields: 2 + 2 + 1 + 1.
         /// </summary>
         internal const int c_CT5 = 6;
+
+        // Masks of the single-bit flags in c_PVM, each named after the property that exposes it.
+        private const byte c_FT5Mask = 0x01;
+        private const byte c_GT5Mask = 0x02;
+        private const byte c_Z0QMask = 0x04;
+        private const byte c_HT5Mask = 0x08;
+        private const byte c_JT5Mask = 0x10;
+
         internal short c_ZS5;
         internal short c_AT5;
         internal byte c_BT5;
@@ -73,20 +81,12 @@
         {
             get
             {
-
-                return ((c_PVM & 0x01) != 0x00);
+                return IsFlagSet(c_FT5Mask);
             }
 
             set
             {
-                if (value)
-                {
-                    // Setting ORs the bit in; clearing ANDs with a mask that has only that bit
-                    // off, such as 0xFE for bit 0, so the other flags keep their values.
-                    c_PVM |= 0x01;
-                    return;
-                }
-                c_PVM &= 0xFE;
+                SetFlag(c_FT5Mask, value);
             }
         }
 
@@ -94,18 +94,11 @@
         {
             get
             {
-
-                return (((c_PVM & 0x02) >> 1) != 0x00);
+                return IsFlagSet(c_GT5Mask);
             }
             set
             {
-
-                if (value)
-                {
-                    c_PVM |= 0x02;
-                    return;
-                }
-                c_PVM &= 0xFD;
+                SetFlag(c_GT5Mask, value);
             }
         }
 
@@ -113,18 +106,11 @@
         {
             get
             {
-
-                return (((c_PVM & 0x04) >> 2) != 0x00);
+                return IsFlagSet(c_Z0QMask);
             }
             set
             {
-
-                if (value)
-                {
-                    c_PVM |= 0x04;
-                    return;
-                }
-                c_PVM &= 0xFB;
+                SetFlag(c_Z0QMask, value);
             }
         }
 
@@ -132,16 +118,11 @@
         {
             get
             {
-                return (((c_PVM & 0x08) >> 3) != 0x00);
+                return IsFlagSet(c_HT5Mask);
             }
             set
             {
-                if (value)
-                {
-                    c_PVM |= 0x08;
-                    return;
-                }
-                c_PVM &= 0xF7;
+                SetFlag(c_HT5Mask, value);
             }
         }
 
@@ -149,16 +130,39 @@
         {
             get
             {
-                return (((c_PVM & 0x10) >> 4) != 0x00);
+                return IsFlagSet(c_JT5Mask);
             }
             set
             {
-                if (value)
-                {
-                    c_PVM |= 0x10;
-                    return;
-                }
-                c_PVM &= 0xEF;
+                SetFlag(c_JT5Mask, value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the flag selected by the mask is set in c_PVM.
+        /// </summary>
+        /// <param name="mask">A mask with only the bit of that flag on.</param>
+        private bool IsFlagSet(byte mask)
+        {
+            return (c_PVM & mask) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears the flag selected by the mask; the other bits of c_PVM keep their values.
+        /// </summary>
+        /// <param name="mask">A mask with only the bit of that flag on.</param>
+        /// <param name="value">True to set the flag, false to clear it.</param>
+        private void SetFlag(byte mask, bool value)
+        {
+            if (value)
+            {
+                c_PVM |= mask;
+            }
+            else
+            {
+                // ~mask is a negative int, so it is ANDed with the byte before the cast; the
+                // result then always fits in a byte.
+                c_PVM = (byte)(c_PVM & ~mask);
             }
         }
 
